A section box copied into the export data keeps only its Min and Max corners. The box's own transform is ignored, so a box from a rotated or moved 3D view reaches the engine in the box's local coordinates, not in the model's. Exporters need a way to store the section box in model coordinates and count it in the export, and today's plain copy should stay as it is.

`RevitSectionBox.set` copies `bb.Min` and `bb.Max` straight into `min_feet` and `max_feet`. That is only correct when the box's `Transform` is the identity. A `BoundingBoxXYZ` taken from a 3D view's section box carries a transform, and Min and Max are expressed relative to it. So the numbers we hand over are in the box's own frame. The engine receives them next to `coords`, which are project positions, so it probably reads them as model coordinates. For a section box that has been rotated in the view, the result describes a different region of the model.

I don't want to change what `set` returns. `RevitScopeBox2.set` relies on it for `get_BoundingBox(null)`, and other code may already use it. Instead I'll add a sibling method, `setInModelCoordinates`. It maps each of the eight corners through `bb.Transform` with `OfPoint` and keeps the smallest and largest X, Y and Z. The result is the axis-aligned box that encloses the rotated one. I could store the transform itself, but the native side reads exactly three doubles per array under `ByValArray`, so adding fields would change the marshalled layout. An enclosing axis-aligned box fits the existing struct.

The second part lives on `GRevitExportToBloom`. Filling a section box currently means setting `sectionBox.name`, calling `set`, and remembering to set `num_sectionbox` by hand. I'll add `setSectionBox(name, bb)`, which does all three in one step using the model-coordinate path and sets the count to 1. Because `sectionBox` is a field and not a property, calling a mutating method on it changes the stored struct in place. I'll use `System.Math.Min` and `System.Math.Max` fully qualified rather than add a `using System` line. I'll also extend the doc comment on `set` so it says plainly that it copies the box in its own coordinates.

Here is an example. Take a box with Min (0,0,0) and Max (10,2,3), whose transform rotates 90° about Z and places the origin at (100,0,0). Today `set` stores min (0,0,0) and max (10,2,3). The rotation sends (x,y,z) to (100−y, x, z), so the corner X values become 100 or 98 and the Y values become 0 or 10. `setInModelCoordinates` therefore stores min (98,0,0) and max (100,10,3). With an identity transform both methods give the same numbers, which is the case a test should check first. A second test should use a translation-only transform and expect both corners to shift by the offset. A third should use the rotated case above.

Edge cases: a null box still throws, just as `set` does. The start values `double.MaxValue` and `double.MinValue` are always replaced after the first corner, so they never leak into the output. Each call allocates new arrays, which keeps the promise that earlier copies of the struct keep their old values. The existing `set` and the constructor's behaviour stay the same, so current callers keep getting what they get today.

@@ -80,12 +80,41 @@
 
         /// <summary>
         /// Takes new arrays each time, so earlier copies of this struct keep their old values. A
-        /// null box throws.
+        /// null box throws. Min and Max are copied as they stand, in the box's own coordinates;
+        /// bb.Transform is ignored.
         /// </summary>
         public void set(BoundingBoxXYZ bb)
         {
             min_feet = new double[] { bb.Min.X, bb.Min.Y, bb.Min.Z };
             max_feet = new double[] { bb.Max.X, bb.Max.Y, bb.Max.Z };
+        }
+
+        /// <summary>
+        /// Like set(), but maps the eight corners through bb.Transform first and keeps the
+        /// smallest and largest of each coordinate, so a section box from a rotated or moved view
+        /// is stored as the enclosing axis-aligned box in model coordinates. A null box throws.
+        /// </summary>
+        public void setInModelCoordinates(BoundingBoxXYZ bb)
+        {
+            Transform t = bb.Transform;
+            double[] min = new double[] { double.MaxValue, double.MaxValue, double.MaxValue };
+            double[] max = new double[] { double.MinValue, double.MinValue, double.MinValue };
+            for (int i = 0; i < 8; i++)
+            {
+                XYZ corner = new XYZ(
+                    (i & 1) == 0 ? bb.Min.X : bb.Max.X,
+                    (i & 2) == 0 ? bb.Min.Y : bb.Max.Y,
+                    (i & 4) == 0 ? bb.Min.Z : bb.Max.Z);
+                XYZ p = t.OfPoint(corner);
+                min[0] = System.Math.Min(min[0], p.X);
+                min[1] = System.Math.Min(min[1], p.Y);
+                min[2] = System.Math.Min(min[2], p.Z);
+                max[0] = System.Math.Max(max[0], p.X);
+                max[1] = System.Math.Max(max[1], p.Y);
+                max[2] = System.Math.Max(max[2], p.Z);
+            }
+            min_feet = min;
+            max_feet = max;
         }
     };
 
@@ -141,6 +170,17 @@
             this.isbloomce = isbloomce;
             coords.Reset();
         }
+
+        /// <summary>
+        /// Stores one section box, converted to model coordinates, and counts it in
+        /// num_sectionbox.
+        /// </summary>
+        public void setSectionBox(string name, BoundingBoxXYZ bb)
+        {
+            sectionBox.name = name;
+            sectionBox.setInModelCoordinates(bb);
+            num_sectionbox = 1;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
